Every tap of a kind is worth the same score however well the player is doing. A run of negative taps, the high-value hit, scores no more than scattered hits. Positive taps, the mistakes, cost health but do not interrupt anything. We want a combo: consecutive negative taps should raise a score multiplier up to a configurable cap, and a positive tap should end the streak. The tutorial must not build or break it. UI should be able to read and follow the current streak and multiplier, and the game should be able to reset it.

Today each tap method does one fixed thing. If the tutorial is not running, it changes the health bar and calls PlayerScore.AddScore with a constant serialized value. Then it sets animator flags and raises TapEvent. With the defaults, a negative tap always adds 100, an empty tap always adds 10, and a positive tap adds _positiveTapScore (0 unless set) and takes 5 health. Nothing carries over from one tap to the next except the health bar's reduce value, which PositiveTap multiplies and NegativeTap divides. So the score side has no memory. That is the gap: nothing rewards consistency.

The scoring belongs in this class, because Tap is where taps turn into score. I will keep a streak counter here, exposed as a read-only ComboStreak property. A ComboMultiplier property is derived from the streak. The combo is tuned by two serialized fields under a new "Combo" header: a per-tap step of 0.1 and a cap of 2.0. The multiplier is 1 plus step times streak, clamped between 1 and the cap. The lower clamp of 1 means a negative step, or a cap set below 1, can never shrink scores below today's values.

I considered putting the multiplier inside PlayerScore.AddScore. But PlayerScore does not know what kind of tap produced a score, and the streak depends on exactly that. Each tap method already knows its own kind, so the decision stays local. I also thought about deriving the streak from TapEvent in a separate listener. That would be indirect, and the listener would get its multiplier only after the score had been added. The score has to be scaled before AddScore, so the state has to live here.

The rules follow the existing tap kinds. NegativeTap scales _negativeTapScore by the current multiplier, rounds with Mathf.RoundToInt because AddScore takes the int fields today, and then increments the streak. The first hit of a run therefore scores at the base value. EmptyTap scales _emptyTapScore the same way but leaves the streak alone. That matches its existing role as the neutral tap, which already leaves the reduce value untouched. PositiveTap adds its unscaled score and then resets the streak to zero. I reset after scoring so the positive score stays exactly _positiveTapScore, as today.

All combo work sits inside the existing !TutorialManager.TutorialRunning blocks. During the tutorial the streak neither grows nor resets, just as score and health stay put. The first real tap after the tutorial starts from whatever streak existed before, normally zero.

Worked examples with the defaults. Three negative taps in a row add 100, 100, 100 today, 300 in total. With the new lines they add 100 (multiplier 1.0, streak goes to 1), 110 (1.1, streak 2) and 120 (1.2, streak 3), 330 in total. An empty tap after that adds 13 instead of 10, and the streak stays at 3. A positive tap then adds 0 score and -5 health, as before, and drops the streak to 0, so the next negative tap scores 100 again. At streak 10 the multiplier hits the cap of 2.0: every negative tap from then on adds 200, and an empty tap adds 20. The float arithmetic (1 + 0.1 × 3 comes out a hair below 1.3) is absorbed by the rounding, so 10 × 1.3 still gives 13.

For the UI I add a ComboAction delegate and a ComboChanged event, mirroring how TapAction and TapEvent are declared and null-checked. A private SetComboStreak raises the event only when the value actually changes. A positive tap with no streak, or an empty tap, stays silent. The event fires inside the scoring block, so it comes before TapEvent for the same tap. That keeps the promise in the existing comment that TapEvent listeners read the updated state. A public ResetCombo lets the game clear the streak on restart or game over. Whatever drives those transitions probably needs one call to it, and that still has to be checked.

The existing comments have to stay true. The summary on the tap defaults now says that negative and empty tap scores are scaled by the combo. The ordering comment in PositiveTap now says the streak ends after health and score change. The comment in EmptyTap notes that it leaves the streak as it is, alongside the reduce value, and that its score is still scaled. The serialized score and health fields keep their names and defaults, so scenes that already hold values for them load unchanged. The two new fields get their initializer values on existing components.

Callers see the same method signatures. Visitor still calls PositiveTap, NegativeTap and EmptyTap. BossController calls NegativeTap, so boss hits extend the streak too. That seems intended, since they go through the same scoring path, but it is worth a look during playtesting. TutorialManager's subscription to TapEvent is untouched.

A test should pin down several things. Negative taps score 100, 110, 120 from a fresh streak. An empty tap neither increments nor resets the streak, but is scaled. A positive tap resets the streak and its own score is unscaled. The multiplier never exceeds _maxComboMultiplier and never drops below 1. With the tutorial running, the streak and score stay unchanged while TapEvent still fires. ComboChanged fires once per actual change and before TapEvent.

One edge to keep in mind: the streak is plain instance state on the component, so a scene reload resets it naturally. Within a single scene, only a positive tap or an explicit ResetCombo clears it.

@@ -15,6 +15,13 @@
         public delegate void TapAction(TapType tapType);
 
         public event TapAction TapEvent;
+
+        public delegate void ComboAction(int streak, float multiplier);
+
+        /// <summary>
+        /// Raised whenever the combo streak changes, before TapEvent for the same tap.
+        /// </summary>
+        public event ComboAction ComboChanged;
 
         [SerializeField] private int _positiveTapScore;
         [Space]
@@ -34,7 +41,7 @@
         /// <summary>
         /// Defaults per tap: a negative tap adds 100 score and 10 health, an empty tap adds 10
         /// score and 2 health, and a positive tap adds -5 health plus _positiveTapScore, which is 0
-        /// unless set.
+        /// unless set. The score of negative and empty taps is scaled by the combo multiplier.
         /// </summary>
         [SerializeField] private int _negativeTapScore = 100;
         [SerializeField] private int _emptyTapScore = 10;
@@ -43,15 +50,40 @@
         [SerializeField] private float _negativeTapHealthBar = 10f;
         [SerializeField] private float _emptyTapHealthBar = 2f;
 
+        /// <summary>
+        /// Every negative tap in a row adds _comboStepMultiplier to the score multiplier, up to
+        /// _maxComboMultiplier. A positive tap ends the streak; an empty tap neither extends nor ends it.
+        /// </summary>
+        [Header("Combo")]
+        [SerializeField] private float _comboStepMultiplier = 0.1f;
+        [SerializeField] private float _maxComboMultiplier = 2f;
+
+        public int ComboStreak { get; private set; }
+
+        public float ComboMultiplier
+        {
+            get
+            {
+                float multiplier = 1f + _comboStepMultiplier * ComboStreak;
+                return Mathf.Clamp(multiplier, 1f, Mathf.Max(1f, _maxComboMultiplier));
+            }
+        }
+
+        public void ResetCombo()
+        {
+            SetComboStreak(0);
+        }
+
         public void PositiveTap()
         {
             if (!TutorialManager.TutorialRunning)
             {
-                // The health bar's reduce value is scaled first, then health and score change, and
-                // the animations and event follow.
+                // The health bar's reduce value is scaled first, then health and score change and
+                // the combo streak ends, and the animations and event follow.
                 HealthBar.MultiplyReduceValue(_healthReduceValueMultiplier);
                 HealthBar.AddHealth(_posTapHealthBar);
                 PlayerScore.AddScore(_positiveTapScore);
+                ResetCombo();
             }
             NegativeAnimator.SetBool("Blink", true);
             BackgroundShakeAnimator.SetBool("Shake", true);
@@ -69,7 +101,8 @@
             {
                 HealthBar.DivideReduceValue(_healthReduceValueDivider);
                 HealthBar.AddHealth(_negativeTapHealthBar);
-                PlayerScore.AddScore(_negativeTapScore);
+                PlayerScore.AddScore(ScaleByCombo(_negativeTapScore));
+                SetComboStreak(ComboStreak + 1);
             }
             PositiveAnimator.SetBool("Blink", true);
             
@@ -83,10 +116,11 @@
 
         public void EmptyTap()
         {
-            // An empty tap leaves the reduce value as it is, unlike the other two kinds of tap.
+            // An empty tap leaves the reduce value and the combo streak as they are, unlike the
+            // other two kinds of tap. Its score is still scaled by the current combo.
             if (!TutorialManager.TutorialRunning)
             {
-                PlayerScore.AddScore(_emptyTapScore);
+                PlayerScore.AddScore(ScaleByCombo(_emptyTapScore));
                 HealthBar.AddHealth(_emptyTapHealthBar);
             }
             
@@ -98,5 +132,24 @@
             }
         }
 
+        private int ScaleByCombo(int score)
+        {
+            return Mathf.RoundToInt(score * ComboMultiplier);
+        }
+
+        private void SetComboStreak(int streak)
+        {
+            if (ComboStreak == streak)
+            {
+                return;
+            }
+            ComboStreak = streak;
+
+            if (ComboChanged != null)
+            {
+                ComboChanged(ComboStreak, ComboMultiplier);
+            }
+        }
+
     }
 }
